A material slot on the equipment conversion screen picks its laser beam from the last equipment dropped onto it, not from what it holds now. Set up again as empty, it keeps the old beam glowing next to the add material hint. Set up with a material directly, it shows no beam, or the previous material's. The beam tells players what is loaded, so it must match the slot's equipment as soon as the slot is set up, and be off when the slot is empty. It should stay hidden while the material is dragged, even if the slot is set up again meanwhile, and return once the drag ends, whether by drop or release.

The beam depends on one number, _currentRarity, and today only OnMaterialDropped writes it. Initialize, which decides what the slot holds, leaves it alone, and a comment there admits as much: a reinitialized slot keeps the rarity of the last drop. So the slot has two ideas of its content. The equipment UI and the add material hint follow the equipmentStats argument, while the beam follows whatever was last dropped.

The clearest failure is a slot that is emptied. Say equipment of rarity 5 is dropped on it. _currentRarity becomes 5, and by the comment above the beam code 5 or more means the rare beam, so _rareLaserBeam goes on. If the slot is then initialized with null, the equipment UI goes off and the hint comes on, but nothing touches either beam object or the number. The rare beam keeps shining over an empty slot. With the new lines Initialize sets the rarity to 0 and refreshes, and both beams go off.

The opposite case is a slot that gets its material through Initialize without any drop. Take a fresh slot and equipment of rarity 3. _currentRarity is still 0, so no beam shows, and a later release calls SetLaserBeamActive(true) with 0 > 0 being false, so still none. With the new lines the rarity is 3 straight away, the normal beam comes on during Initialize, and a pickup followed by a release hides it and brings the same one back.

The natural repair is to let Initialize set the rarity by the same rule as a drop. That rule, the equipment's Rarity or 0 for null, now sits in SetCurrentRarity, and both paths use it, so they cannot drift apart. I considered only resetting the field to 0 in Initialize, but that cures the empty slot and breaks the filled one: if the caller sets the slot up again from its drop callback, which it probably does, the beam that just appeared would lose its rarity and vanish at the next pickup and release.

Setting the number is not enough either, because the beam objects change only when SetLaserBeamActive runs. Initialize has to apply the result as well. The tempting way is to call SetLaserBeamActive(true) at its end, but that ignores a drag in progress. OnPickup hides the beams and then calls the caller's callback; if that callback sets the slot up again, an unconditional true would light the beam while the material is in the player's hand. Today a reinitialization leaves the beams as they are, and I do not want to lose that.

So the active argument has to outlive the call. SetLaserBeamActive now stores it in _laserBeamAllowed and then calls RefreshLaserBeam, which combines the stored value with the current rarity. Initialize calls only RefreshLaserBeam, so it can change which beam is due without overruling a pickup. The field starts as true, since a slot that has never been dragged has no reason to hide its beam. The two rarity comparisons stay exactly as they are, with the threshold still read from Const.RareConvertRarity.

A remembered flag brings the risk of getting stuck. If a slot is emptied in the middle of a drag, I cannot be sure that the draggable still reports a release, since Initialize also turns the equipment UI off and disables dragging. Were the flag left at false, the next material set up there would show no beam. An empty slot has nothing to drag, so Initialize puts the flag back to true when equipmentStats is null. That is harmless for the empty slot itself, because rarity 0 shows nothing anyway.

OnDropped needs attention for the same reason. It currently only forwards to the caller, and at that point the beam is still marked hidden from the pickup. If the caller answers by setting the slot up with swapped equipment, the new beam would wait for a release that probably follows but whose order relative to the drop I would rather not depend on. A drop ends the drag, so OnDropped now allows the beam before forwarding. The worst that can happen is that the old material's beam is switched on just before the callback replaces or clears it within the same call.

I deliberately do not take dropAreaEquipment as the slot's new content in OnDropped. It is the equipment of the area the item landed on, and whether a swap actually happens is the caller's decision. If the caller refuses, the slot still holds its old material and its old rarity is right. If it accepts, it presumably calls Initialize with the outcome, and that now carries the beam along.

For callers nothing changes in shape. Initialize keeps its parameters, the callbacks get the same arguments, and a drop onto the slot still updates the beam before onDropReceived is called. The conversion scene controller keeps an array of these slots, so each needs its own state, which instance fields provide. What a caller does notice is that Initialize itself now switches beams on and off. It still has to be checked that no screen relies on a prefilled slot being dark, though that looks unlikely given that release is meant to restore a beam.

A few comments state the old behaviour and would become false. The header says the rarity is set only by a drop, the note in Initialize says it is not reset, and the one in OnRelease speaks of the last dropped rarity. They have to describe the slot's current equipment instead, otherwise the next reader would take the stale beam for intended behaviour.

A test should pin the transitions rather than the helpers. Dropping rarity 5 and then initializing with null leaves both beams inactive. Initializing with rarity 3 lights only the normal one, and initializing the same slot with rarity 5 afterwards swaps to the rare one. Initializing with equipment after a pickup keeps both dark until the release or the drop, and emptying the slot after a pickup, then filling it again, shows the new material's beam.

@@ -3,8 +3,9 @@
  * hands the equipment to the base initializer, routes the draggable's drop, pickup and release and
  * the droppable's drop to this slot's handlers, and stores the caller's callbacks with the slot's
  * material index. Each handler updates the laser beam first, then forwards to the caller's
- * callback if one was given. _currentRarity is set only when equipment is dropped onto the slot,
- * and it decides which beam shows.
+ * callback if one was given. _currentRarity follows the equipment the slot holds, whether it came
+ * through Initialize or was dropped onto the slot, and it decides which beam shows.
+ * _laserBeamAllowed is off while the slot's item is being dragged, and then no beam shows.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,16 @@
 
     private int _materialIndex;
 
+    /// <summary>
+    /// Rarity of the equipment the slot holds, or 0 when the slot is empty.
+    /// </summary>
     private int _currentRarity;
+
+    /// <summary>
+    /// False from pickup until the drag ends. It is remembered so that a slot initialized again
+    /// during a drag does not light its beam too early.
+    /// </summary>
+    private bool _laserBeamAllowed = true;
 
     /// <summary>
     /// A null equipmentStats makes an empty slot: dragging is off and the add material hint is
@@ -59,13 +69,22 @@
         _equipmentUI.SetActive(equipmentStats != null);
         ShowAddMaterialHintText(equipmentStats == null);
 
-        // _currentRarity is not reset here, so a reinitialized slot keeps the rarity of the last
-        // drop for its beam.
         _materialIndex = materialIndex;
         _onDropReceived = onDropReceived;
         _onDropped = onDropped;
         _onPickup = onPickup;
         _onRelease = onRelease;
+
+        // An empty slot has nothing left to drag, so a drag cut short here must not keep the beam
+        // hidden for the next material.
+        if (equipmentStats == null)
+        {
+            _laserBeamAllowed = true;
+        }
+
+        // The beam follows the equipment given here, not the last drop.
+        SetCurrentRarity(equipmentStats);
+        RefreshLaserBeam();
     }
 
     public void ShowAddMaterialHintText(bool show)
@@ -76,7 +95,7 @@
     private void OnMaterialDropped(EquipmentStats equipmentDropped)
     {
         // An empty drop resets rarity to 0, which shows no beam.
-        _currentRarity = (equipmentDropped != null) ? equipmentDropped.Rarity : 0;
+        SetCurrentRarity(equipmentDropped);
         this.SetLaserBeamActive(true);
 
         if (this._onDropReceived != null)
@@ -91,6 +110,10 @@
     /// </summary>
     private void OnDropped(EquipmentStats dropAreaEquipment)
     {
+        // The drop ends the drag. The rarity stays as it is, because the caller decides what the
+        // slot holds next and passes it to Initialize.
+        this.SetLaserBeamActive(true);
+
         if (this._onDropped != null)
         {
             this._onDropped(this._materialIndex, dropAreaEquipment);
@@ -110,7 +133,7 @@
 
     private void OnRelease()
     {
-        // Release restores the beam that pickup hid, matching the last dropped rarity.
+        // Release restores the beam that pickup hid, matching the equipment the slot holds now.
         this.SetLaserBeamActive(true);
 
         if (this._onRelease != null)
@@ -119,10 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// Null stands for an empty slot and gives rarity 0. The beams change only with the next
+    /// refresh.
+    /// </summary>
+    private void SetCurrentRarity(EquipmentStats equipment)
+    {
+        _currentRarity = (equipment != null) ? equipment.Rarity : 0;
+    }
+
+    /// <summary>
+    /// Allows or hides the beam until the next call. Which beam shows, if any, still depends on
+    /// the current rarity.
+    /// </summary>
     private void SetLaserBeamActive(bool active)
     {
+        _laserBeamAllowed = active;
+        RefreshLaserBeam();
+    }
+
+    private void RefreshLaserBeam()
+    {
         // Rarity 1 to 4 shows the normal beam and 5 or more the rare one; only one is ever active.
-        _laserBeam.SetActive(active && _currentRarity > 0 && _currentRarity < Const.RareConvertRarity);
-        _rareLaserBeam.SetActive(active && _currentRarity >= Const.RareConvertRarity);
+        _laserBeam.SetActive(_laserBeamAllowed && _currentRarity > 0 && _currentRarity < Const.RareConvertRarity);
+        _rareLaserBeam.SetActive(_laserBeamAllowed && _currentRarity >= Const.RareConvertRarity);
     }
 }
